Opening a version group or a template from elsewhere in the explorer should always take the user somewhere useful. Today, if any folder on the way to the item, or the item itself, is missing from the folder tree, the explorer finds part of the path, expands it and then selects nothing, so the action looks dead. When the exact item cannot be reached, the explorer should open the closest folder above it that does exist, down to the top node of that tree if nothing else matches. Items that can be reached must open exactly as they do now.

SelectGroup and SelectTemplate do the same job on two trees. Each collects the keys from the wanted item up through its ancestors, reverses them so that the outermost comes first, and walks down from a top node, expanding folders whose children are not loaded yet. If the walk ends on a node, that node goes to RaiseOnAfterSelect.

The weakness is that the walk keeps its position in the same variable that receives each lookup result. In both loops the line is parent = parent.FindNode(s, false), so a failed lookup overwrites the last good position with null. In SelectGroup the loop then breaks, the final null check fails and nothing is raised. The folders above the gap have already been found and expanded by that time, so the code knew a sensible place to stop and threw it away.

SelectTemplate is a little worse off. It has no break for a null result, so after a miss in the middle of the path it calls FindNode again on a null parent for the next key. FindNode is probably an extension method, since TreeNode does not offer it, so whether that call quietly returns null or throws depends on its own handling and would have to be checked. Either way the user does not land on a folder.

Take a path of three keys, A, B and C, where C is the wanted item and B has no node. At present SelectGroup finds A, expands it if needed, gets null for B, breaks and raises nothing. With the new walk, the result for B goes into a separate local, the null ends the loop, and A is still the current position, so A is what RaiseOnAfterSelect receives. For a template with the same path the outcome is also A, and no lookup is made on a null node.

When all three nodes exist, both versions give C. The comparison of the node name with the wanted key stays, and it still comes before the expansion step, so C itself is not expanded just because it was selected. I want to keep that check instead of relying on C being the last key, because the shared branch of SelectGroup can append one more ancestor key, and an early stop on the wanted key is the present behaviour whatever the list holds.

The other end of the range is a path where not even A is found. The walk then returns the node it started from, and the top node of that tree is raised. I think that is the right answer and not an overreach: the user asked for something in this tree, and its top node is the closest thing left. The same applies when the ancestor chain could not be completed, since SelectTemplate only adds a key when the ancestor lookup gives a result, and the first key may then not sit directly under the top node.

I considered just keeping a second variable in each of the two loops. That works, but the loops have already drifted apart in how they treat a miss, and a rule about where to land is exactly what should not differ between groups and templates. One private helper that takes the starting node, the keys and the wanted key, and returns the deepest node reached, replaces both loops and leaves one line in each method. It can be static because it touches nothing on the form. I also considered skipping a missing key and trying the next one below it, but these lookups are made with false as the second argument, which is probably a search of direct children only, so going on past a gap would hardly ever find anything.

The helper never returns null as long as it is given a node, so the closing null checks are no longer needed. Both methods already call parent.IsPartialNode() without a check just before the walk, so they already rely on a top node being there at that point, and the helper relies on the same thing.

The signatures do not change. Both methods are called with the group or template attached to a row of the models list, and those calls go on compiling and behaving the same whenever the node exists. The noticeable difference is that a miss now raises a selection where it used to raise none, so the explorer will probably refresh its list for the folder it lands on. The summary on SelectGroup should say so, and SelectTemplate deserves a matching one.

A test should pin down four cases for each method: a full path selects the item itself without expanding it, a missing item selects its direct parent, a missing middle folder selects the folder above the gap, and a path with no match selects the top node. One more case worth having is a folder that is not loaded yet, to confirm that it is expanded before its children are searched.

@@ -304,7 +304,8 @@
                 this._SelNode = info;
         }
 
-        /// <summary>Selects a group's node under the tree of its own kind (private, shared or global).</summary>
+        /// <summary>Selects a group's node under the tree of its own kind (private, shared or global),
+        /// or the closest folder above it when the group has no node there.</summary>
         private void SelectGroup(API.GroupInfo group) => SelectGroup(group, group == null ? ObteTo.Gdm.API.GroupKind.None : Data.GetGroupKind(group));
 
         private void SelectGroup(API.GroupInfo group, ObteTo.Gdm.API.GroupKind kind)
@@ -348,25 +349,10 @@
                     keys.Add(KeyInfo.GetKey(kr, shared.Id, shared.Code));
             }
             keys.Reverse();
-            if (parent.IsPartialNode())
-                parent.Expand();
-            foreach (string s in keys)
-            {
-                parent = parent.FindNode(s, false);
-                if (parent == null)
-                    break;
-                if (parent != null)
-                {
-                    if (String.CompareOrdinal(parent.Name, key) == 0)
-                        break;
-                    if (parent.IsPartialNode())
-                        parent.Expand();
-                }
-            }
-            if (parent != null)
-                base.Folders.RaiseOnAfterSelect(parent);
-        }
-
+            base.Folders.RaiseOnAfterSelect(FindNearestNode(parent, keys, key));
+        }
+
+        /// <summary>Selects a template's node, or the closest folder above it when the template has no node.</summary>
         private void SelectTemplate(API.TemplateInfo info)
         {
             if (info == null)
@@ -384,21 +370,27 @@
                         keys.Add(KeyInfo.GetKey(KeyRefType.AnalyticalModelVersionsTemplatesFolder, info.Id, info.Code));
                 }
             keys.Reverse();
+            base.Folders.RaiseOnAfterSelect(FindNearestNode(parent, keys, key));
+        }
+
+        /// <summary>Walks down from a node along the keys (outermost first), expanding folders that are not loaded yet.
+        /// Returns the node of the wanted key, or the deepest node reached when the path breaks off.</summary>
+        private static System.Windows.Forms.TreeNode FindNearestNode(System.Windows.Forms.TreeNode parent, StringCollection keys, string key)
+        {
             if (parent.IsPartialNode())
                 parent.Expand();
             foreach (string s in keys)
             {
-                parent = parent.FindNode(s, false);
-                if (parent != null)
-                {
-                    if (String.CompareOrdinal(parent.Name, key) == 0)
-                        break;
-                    if (parent.IsPartialNode())
-                        parent.Expand();
-                }
-            }
-            if (parent != null)
-                base.Folders.RaiseOnAfterSelect(parent);
+                System.Windows.Forms.TreeNode node = parent.FindNode(s, false);
+                if (node == null)
+                    break;
+                parent = node;
+                if (String.CompareOrdinal(parent.Name, key) == 0)
+                    break;
+                if (parent.IsPartialNode())
+                    parent.Expand();
+            }
+            return parent;
         }
 
         private void SelectTemplateView(API.TemplateInfo info)
